The asynchronous filter divides a list by processor count alone, so a handful of items is cut into pieces of one or two items each. For short lists, that splitting gains little. Let users of AsyncFilteringBehavior set a lower bound on piece size through a `MinimumChunkSize` property. Values below one should be rejected, and anyone who leaves it unset should see the same splitting as today.

The chunk size in FilterItemsParallel depends on two numbers only, items.Count and Environment.ProcessorCount. When there are fewer items than processors the size is 1, otherwise it is the integer quotient. Nothing asks whether a piece of that size is worth handing out separately. The tasks list declared just below holds one Task per piece, most likely, so a short list pays for scheduling several tasks that each test an item or two. The person who knows how long the list is and how costly a match is has no way to say so.

Two examples on a machine with 4 processors show it. Ten items give 10 / 4 = 2, so Chunk receives 2 and the list becomes five pieces of two. Three items give size 1 and three pieces of one. With MinimumChunkSize at 100, both lists end up with a chunk size of 100, which means a single piece of ten and a single piece of three. A list of 1000 items still gets 250, because the even split is already above the minimum. With the property left at 1, Math.Max returns the even split in every case, since that split is never below 1.

I prefer a floor on the size to the alternatives. Raising the hard-coded 1 to some larger constant would change how every existing user's lists with fewer items than processors are split, and I have no basis in the code for choosing the number. A cap on the number of tasks would address the processor side, but it would still cut a tiny list into tiny pieces. A floor leaves the processor-based division in charge of long lists and only steps in for short ones, and it fits in one extra expression where the size is computed.

The setter has to refuse zero and negative values. Math.Max would hide them anyway, but silently ignoring a nonsensical setting is a poor answer for a public property, so it throws ArgumentOutOfRangeException. There is no upper limit: a very large value simply means one piece. An empty list still yields no pieces, as the existing comment says. The property is read once per run inside FilterItemsParallel, which probably executes on a worker thread, so a change made while a run is starting may or may not apply to that run. I consider that acceptable, and the documentation should advise setting it before filtering starts. The trade-off of a high floor is less parallel work, which also deserves a mention there.

Tests should pin down that the default is 1, that 0 and -1 throw and leave the previous value in place, and that the same list and search text give the same matches in the same order with the minimum at 1, at a middling value such as 4, and at a value larger than the list. Ten items with a minimum of 4 on 4 processors is a useful case, because the last piece then holds only two items and must not be lost.

@@ -49,6 +49,34 @@
 
         private string currentTextSearchPath;
         private Guid currentStateGuid;
+        private int minimumChunkSize = 1;
+
+        /// <summary>
+        /// Gets or sets the smallest number of items that a list is split into for parallel filtering.
+        /// Only the last chunk of a list can hold fewer items.
+        /// </summary>
+        /// <remarks>
+        /// The default value is 1, which leaves the split to the number of processors alone. A higher
+        /// value keeps short lists in fewer chunks, at the price of less parallel work. Set it before
+        /// the filtering starts; a run that is already in progress may not pick up the new value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumChunkSize
+        {
+            get
+            {
+                return this.minimumChunkSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumChunkSize must be at least 1.");
+                }
+
+                this.minimumChunkSize = value;
+            }
+        }
         
         /// <summary>
         /// Occurs when a set of matching items is found.
@@ -292,9 +320,12 @@
         private CurrentState FilterItemsParallel(Predicate<object> match, IList items, IEnumerable<object> escapedItems, string textSearchPath, CancellationToken token, CurrentState currentState)
         {
             var matchingItems = new List<object>();
-            // E.g. 10 items on 4 processors give chunk size 2 and five chunks, while 3 items on 4
+            // E.g. 10 items on 4 processors give an even size of 2 and five chunks, while 3 items on 4
             // processors give size 1. With 0 items no chunk is made, and the result is empty.
-            int chunksize = items.Count < Environment.ProcessorCount ? 1 : items.Count / Environment.ProcessorCount;
+            int evenChunksize = items.Count < Environment.ProcessorCount ? 1 : items.Count / Environment.ProcessorCount;
+            // MinimumChunkSize only ever raises the size. E.g. a minimum of 4 turns the five chunks
+            // above into chunks of 4, 4 and 2.
+            int chunksize = Math.Max(evenChunksize, this.MinimumChunkSize);
             var chunks = Chunk<object>(items.OfType<object>(), chunksize);
             var tasks = new List<Task<IEnumerable<object>>>();
 
